When the international store's ApiUrl contains a path without a closing slash, its last segment is silently dropped and the checkout token request goes to the wrong address. Such an ApiUrl should work with or without the closing slash, so that one character cannot break payment.

The client puts ApiUrl into BaseAddress as it stands and then posts to the relative path webhook/talk-checkout-token. By the ordinary rules of URI resolution, a relative path replaces everything after the last slash of the base. The present comment beside the post admits this: the last segment of a path in ApiUrl survives only if a slash follows it. That is a trap for whoever fills in the configuration, because both spellings look right and nothing objects when the base address is set.

With an ApiUrl whose path is /store/v1, the request now goes to /store/webhook/talk-checkout-token, and v1 is gone. With the closing slash it goes to /store/v1/webhook/talk-checkout-token. After the change both spellings give the second address. An ApiUrl that is only a scheme and host already has / as its path, so it resolves as before.

I want to settle this where BaseAddress is assigned, since that is where the setting becomes an address. Simply gluing a slash onto the string would go wrong if the value carried a query, because the slash would land in the query and not in the path. So I parse the value first, look at AbsolutePath, and only when it lacks the slash let UriBuilder extend the path. Parsing still goes through new Uri, so a malformed value fails as it does today; handing the raw string to UriBuilder would be laxer about a missing scheme. A query on ApiUrl is dropped during resolution both before and after.

One effect deserves attention: an installation whose ApiUrl has a trailing segment that is not part of the store's path, and which works only because that segment is dropped, will start sending it. That is probably rare, but configured values should be checked. The comment beside the post also has to change, as its warning stops being true. A test should capture the request address from a stub handler for a bare host, a path with the slash and the same path without it, expecting the last two to match.

@@ -43,8 +43,8 @@
             Encoding.UTF8,
             "application/json");
 
-        // The relative path is resolved against ApiUrl, so a path in ApiUrl keeps its last segment
-        // only if it ends with a slash.
+        // The relative path is resolved against ApiUrl. The base address always ends its path with a
+        // slash, so a path in ApiUrl is kept whole however it is written in the configuration.
         var response = await client.PostAsync("webhook/talk-checkout-token", request);
         if (!response.IsSuccessStatusCode)
         {
@@ -64,11 +64,25 @@
     {
         var client = _httpClientFactory.CreateClient();
 
-        client.BaseAddress = new Uri(_storeConfiguration.ApiUrl);
+        client.BaseAddress = CreateBaseAddress(_storeConfiguration.ApiUrl);
         client.DefaultRequestHeaders.Add("Accept", "application/json");
         client.DefaultRequestHeaders.Add("apiKey", _storeConfiguration.ApiKey);
 
         return client;
+    }
+
+    // A relative path replaces everything after the last slash of the base path, so a missing
+    // closing slash is added to the path itself, not to the string, which may carry a query.
+    private static Uri CreateBaseAddress(string apiUrl)
+    {
+        var address = new Uri(apiUrl);
+        if (address.AbsolutePath.EndsWith('/'))
+            return address;
+
+        var builder = new UriBuilder(address);
+        builder.Path += "/";
+
+        return builder.Uri;
     }
     
     private record CreateTokenResponse(Guid CheckoutToken);
